Invoice item categories form a tree, but a category can only reach its direct parent and direct children. We need the whole branch: all ancestors, a readable path from the top-level category, everything underneath, and a way to ask whether a category may be placed under a given parent without closing a loop.

Rendering a category with its parents must also cope with bad trees. Today a loop never finishes and a missing parent row throws; both should show the plain parent key instead. After ParentFK changes, the parent property should return the new parent, not the old one.

The class maps a table whose rows point at each other through ParentFK, yet what it offers for that tree is one step in either direction. InvoiceItemCategoryParentFK loads the row above, and InvoiceItemCategoryParentFKs selects the rows whose ParentFK equals this EntryID. Anything that wants a breadcrumb, a subtree or a check before re-parenting has to write its own walk, and each such walk has to remember that the data can contain a loop.

The one walk that already exists shows what happens when that is forgotten. With withParents set, ToStringUrlParameters calls itself on InvoiceItemCategoryParentFK, and the only thing that ends the recursion is a null ParentFK. Nothing in these lines compares the parent with the rows already written.

Take row 5, Tools, with ParentFK 7, and row 7, Hardware, with ParentFK 5. Calling ToStringUrlParameters(true) on row 5 today renders 7, which loads a fresh copy of 5, which loads a fresh copy of 7, and so on. Each copy has its own empty backing field, so every level runs another query until the stack overflows, and that ends the process rather than raising something a caller can catch.

With the new lines the same call writes row 5, nests row 7, and there finds that 5 is already in the set of rendered keys. The inner part therefore reads ?&EntryID=7&&CategoryName=Hardware&&ParentFK=5& and carries on with the remaining fields of row 7. Two rows are written and the string ends normally.

The second example is a dangling key. If row 5 has ParentFK 9 and no row 9 exists, the property returns null and the present code dereferences it, giving a NullReferenceException. The new code falls back to &ParentFK=9&, which is exactly the form already used when withParents is false. I prefer that to leaving the field out, because omission already means that ParentFK is null.

To carry the set of keys down the chain, I keep the public method with its signature and default and move the body into a private BuildUrlParameters that takes a HashSet. For a sound tree the text is the same character for character: a parent that exists and has not been rendered yet is nested just as before. When withParents is false the parent is not read at all, so the plain form still costs no query.

For the upward direction I add InvoiceItemCategoryAncestors, which follows the parent property and stops at a null parent or a repeated key. It returns the top-level category first, because that is the order a breadcrumb needs. CategoryPath joins those names and the category's own name, so a category Saws under Hand Tools under Tools reads Tools / Hand Tools / Saws. A top-level category gives just its own name.

For the downward direction, calling the existing child method once per node would work but costs a query for every category, leaves included. InvoiceItemCategoryDescendants asks for one level at a time with an IN list of the keys found on the level above, so the number of queries follows the depth of the tree. A recursive common table expression would need a single round trip, but on looped data SQL Server stops it with a recursion error, and a loop is precisely the case I want to survive. The key set handles that in a line.

The children query applies no deleted filter of its own, and I keep the descendants consistent with it: rows marked IsDeleted come back too. Dropping them during the walk would also hide live categories beneath a deleted one, which is a decision for the caller. I leave out a filter argument for the same reason, since a condition applied on each level would silently cut off whole branches.

CanMoveUnder answers the question that prevents loops in the first place. A null parent is always allowed, because it makes the category top-level. The category itself is refused, a key with no row is refused, and otherwise the candidate is loaded fresh and its ancestors are searched for this EntryID. In the looped example, moving 5 under 7 is refused while moving it to the top is allowed, which is also how somebody would repair that loop.

The parent property needs one correction for any of this to be trustworthy. It keeps the first row it loads, so after ParentFK goes from 7 to 8 it still hands back row 7, and a path built on it would name the old branch. The getter now compares the kept row's EntryID with the current ParentFK and queries again when they differ. Repeated reads with an unchanged key still use the kept row, and a lookup that finds nothing is still retried on the next read.

The posting-chart property keeps its present behaviour, since it takes no part in the tree. Its comment says it caches in the same way as the parent property, though, and that stops being true, so the comment has to describe its own rule. The class summary and the remarks on ParentFK and on the child query need matching updates.

The new members are methods rather than properties. This is a mapped model, and probably something binds or maps its properties by name, so a new public property could be mistaken for a column. The save code reads ParentFK from the incoming category to build its values; calling the move check there is a separate step, and nothing in this class enforces it. The descendants method is async and returns a Task only to match its neighbours, as the DTO call underneath it is synchronous.

Tests should pin down the sound case first: a three-level chain renders exactly the same string as today with withParents both true and false. Then the two-row loop should render and finish, and a missing parent should give the plain key. For the tree methods I want the ancestor order, the path of a top-level category, descendants that list each row once even in a loop, and the move check for null, itself, a descendant, an unrelated category and an unknown key. A last one changes ParentFK after the parent has been read and expects the new row.

@@ -3,7 +3,10 @@
  * the same table, and renders that row as text in several shapes. ToStringUrlParameters builds a
  * query-string form, and ToString, ToStringJson and ToStringUrl reshape it by plain string
  * replacement. The parent and posting-chart properties fetch their rows through DTO on first read
- * and keep them, while the child-collection methods query on every call. The static methods build
+ * and keep them, the parent being fetched again once ParentFK names another row, while the
+ * child-collection methods query on every call. The tree methods walk the whole branch above or
+ * below a category and stop at a row they have already met, so a loop in the data cannot trap
+ * them. The static methods build
  * Exec calls on the stored procedure named in SysDataSP, which is shared by all instances and must
  * be set before they run.
  */
@@ -38,6 +41,8 @@
         /// <summary>
         /// Holds the key of the parent category in this same table; null marks a top-level
         /// category, and the InvoiceItemCategoryParentFK property loads the row it names.
+        /// Nothing here stops a value that closes a loop; CanMoveUnder tells beforehand whether a
+        /// new parent is safe.
         /// </summary>
         [ForeignKey("InvoiceItemCategoryParentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -123,15 +128,24 @@
         }
         public string ToStringUrlParameters(bool withParents = false)    // used by the RESTFul API
         {
+            return BuildUrlParameters(withParents, new HashSet<int>());
+        }
+        private string BuildUrlParameters(bool withParents, HashSet<int> renderedIds)
+        {
             // Each field is written as "&Name=value&", so neighbours meet as "&&". An empty field
             // still appears with no value, EntryID below 1 shows no value, and ParentFK and
             // PostingChartFK are left out entirely when null. With withParents the foreign-key
             // value is replaced by the related row's own parameter string, nested once for each
-            // ancestor up the parent chain.
+            // ancestor up the parent chain. A parent that has no row, or that is already rendered
+            // further out because the chain loops, is written as its plain key instead.
+            renderedIds.Add(EntryID);
+            InvoiceItemCategory parent = (withParents) ? InvoiceItemCategoryParentFK : null;
+            bool nestParent = parent != null && !renderedIds.Contains(parent.EntryID);
+
             return $@"?" +
                    $"&EntryID=" + ((EntryID >= 1) ? $"{EntryID}&" : $"") +
                    $"&CategoryName=" + ((string.IsNullOrEmpty(CategoryName)) ? $"&" : $"{CategoryName}&") +
-                   ((!ParentFK.HasValue) ? $"" : (withParents) ? $"&ParentFK={InvoiceItemCategoryParentFK.ToStringUrlParameters(withParents)}&" : $"&ParentFK={ParentFK}&") +
+                   ((!ParentFK.HasValue) ? $"" : (nestParent) ? $"&ParentFK={parent.BuildUrlParameters(withParents, renderedIds)}&" : $"&ParentFK={ParentFK}&") +
                    $"&Notes=" + ((string.IsNullOrEmpty(Notes)) ? $"&" : $"{Notes}&") +
                    $"&CreatedBy=" + ((!CreatedBy.HasValue) ? $"&" : $"{CreatedBy}&") +
                    $"&CreatedOn=" + ((!CreatedOn.HasValue) ? $"&" : $"{CreatedOn}&") +
@@ -175,21 +189,119 @@
         public virtual async Task<ICollection<InvoiceItemCategory>> InvoiceItemCategoryParentFKs(string sqlFilter = "")
         {
             // Returns the direct children of this category, the rows whose ParentFK equals this
-            // EntryID, one level deep only.
+            // EntryID, one level deep only. InvoiceItemCategoryDescendants covers all levels.
             return DTO.InvoiceItemCategory_X($@"
                 SELECT * FROM tbInvoiceItemCategory WHERE tbInvoiceItemCategory.ParentFK = {EntryID}
                 {sqlFilter}
             ");   // Lazy load
         }
 
+        /// <summary>
+        /// Returns every category below this one, nearest level first and by name within a level.
+        /// Rows marked as deleted are included, as they are in InvoiceItemCategoryParentFKs.
+        /// </summary>
+        public virtual async Task<ICollection<InvoiceItemCategory>> InvoiceItemCategoryDescendants()
+        {
+            // One query per level, not per category. A row met before is skipped, so a loop in
+            // the data ends the walk and this category never appears among its own descendants.
+            List<InvoiceItemCategory> descendants = new List<InvoiceItemCategory>();
+            HashSet<int> seenIds = new HashSet<int> { EntryID };
+            List<int> levelIds = new List<int> { EntryID };
+
+            while (levelIds.Count > 0)
+            {
+                string parentIds = string.Join(",", levelIds);
+                levelIds = new List<int>();
+
+                foreach (InvoiceItemCategory child in DTO.InvoiceItemCategory_X($@"
+                    SELECT * FROM tbInvoiceItemCategory WHERE tbInvoiceItemCategory.ParentFK IN ({parentIds})
+                    ORDER BY tbInvoiceItemCategory.CategoryName
+                "))
+                {
+                    if (seenIds.Add(child.EntryID))
+                    {
+                        descendants.Add(child);
+                        levelIds.Add(child.EntryID);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the categories above this one, the top-level category first and the direct
+        /// parent last. The list is empty for a top-level category.
+        /// </summary>
+        public virtual IList<InvoiceItemCategory> InvoiceItemCategoryAncestors()
+        {
+            // Stops at a missing parent row, and at a row met before when the chain loops.
+            List<InvoiceItemCategory> ancestors = new List<InvoiceItemCategory>();
+            HashSet<int> seenIds = new HashSet<int> { EntryID };
+            InvoiceItemCategory parent = InvoiceItemCategoryParentFK;
+
+            while (parent != null && seenIds.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.InvoiceItemCategoryParentFK;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the names from the top-level category down to this one, such as
+        /// "Tools / Hand Tools / Saws".
+        /// </summary>
+        public string CategoryPath(string separator = " / ")
+        {
+            return string.Join(separator, InvoiceItemCategoryAncestors()
+                .Select(ancestor => ancestor.CategoryName)
+                .Concat(new[] { CategoryName }));
+        }
+
+        /// <summary>
+        /// Tells whether this category can take the given parent without closing a loop. Null
+        /// makes it a top-level category and is always allowed; a key with no row is refused.
+        /// </summary>
+        public bool CanMoveUnder(int? newParentFK)
+        {
+            if (!newParentFK.HasValue)
+            {
+                return true;
+            }
+            if (newParentFK.Value == EntryID)
+            {
+                return false;
+            }
+
+            // The new parent must not sit anywhere below this category, which is the same as
+            // this category not being one of its ancestors.
+            InvoiceItemCategory newParent = DTO.InvoiceItemCategory_X($@"SELECT * FROM tbInvoiceItemCategory WHERE EntryID = {newParentFK}").FirstOrDefault();
+            return newParent != null
+                && !newParent.InvoiceItemCategoryAncestors().Any(ancestor => ancestor.EntryID == EntryID);
+        }
+
         [ForeignKey("ParentFK")]
         [InverseProperty("InvoiceItemCategoryParentFKs")]
         public virtual InvoiceItemCategory InvoiceItemCategoryParentFK
         {
-            // The loaded parent is kept in the backing field, so changing ParentFK afterwards
-            // still returns the old row. A lookup that finds nothing leaves the field null, and
-            // the query runs again on the next read.
-            get { return (ParentFK == null) ? null : _InvoiceItemCategoryParentFK ?? (_InvoiceItemCategoryParentFK = DTO.InvoiceItemCategory_X($@"SELECT * FROM tbInvoiceItemCategory WHERE EntryID = {ParentFK}" ).FirstOrDefault()); }
+            // The loaded parent is kept in the backing field for as long as ParentFK names it;
+            // once ParentFK changes, the next read loads the new row. A lookup that finds nothing
+            // leaves the field null, and the query runs again on the next read.
+            get
+            {
+                if (ParentFK == null)
+                {
+                    return null;
+                }
+                if (_InvoiceItemCategoryParentFK == null || _InvoiceItemCategoryParentFK.EntryID != ParentFK)
+                {
+                    _InvoiceItemCategoryParentFK = DTO.InvoiceItemCategory_X($@"SELECT * FROM tbInvoiceItemCategory WHERE EntryID = {ParentFK}").FirstOrDefault();
+                }
+                return _InvoiceItemCategoryParentFK;
+            }
         }
         private InvoiceItemCategory _InvoiceItemCategoryParentFK;
 
@@ -197,7 +309,8 @@
         [InverseProperty("InvoiceItemCategoryPostingChartFKs")]
         public virtual PostingChart PostingChartPostingChartFK
         {
-            // Same caching as the parent property, keyed on PostingChartFK.
+            // The first row loaded is kept, so unlike the parent property this one still returns
+            // the old row after PostingChartFK changes. A lookup that finds nothing is repeated.
             get { return (PostingChartFK == null) ? null : _PostingChartPostingChartFK ?? (_PostingChartPostingChartFK = DTO.PostingChart_X($@"SELECT * FROM tbPostingChart WHERE EntryID = {PostingChartFK}" ).FirstOrDefault()); }
         }
         private PostingChart _PostingChartPostingChartFK;
